Clicking the technical production-cost table again while its chart window is open does nothing, which looks like a dead click, especially when the chart sits minimized or behind the main window. The click should bring the open chart back to the front and restore it if minimized. The one-window state also goes wrong in three ways. It is cleared as soon as closing begins, even if the close is cancelled. It is set after subscribers return, so a window shown modally leaves it stuck. And it is set even when nobody is listening, which blocks every later click.

Today showchart checks the public chartwindowopen flag. When the flag is false it creates a chartwindow and attaches closingchart to its Closing event. It then hands the window to showchartEvent through OnEventShowchart, and only afterwards sets the flag to true. When the flag is true the handler simply falls through. The only reset is closingchart, which sets the flag back to false. The control keeps no reference to the window it handed out, so once that window exists this class cannot reach it again.

That explains the dead click. The user sees a second click on the grid do nothing, even though a chart for this data group is open somewhere, perhaps minimized or hidden behind the main window. What the user expects is to get that chart back. To do this the control needs a reference to the window it handed out. I will keep that reference in a private field next to the flag, set when the window is created and cleared when it is gone.

The timing of the reset is the second problem. Closing carries a CancelEventArgs. If any Closing handler cancels, the window stays on screen, yet closingchart has already cleared the flag, and the next click opens a second chart beside the first. Handing out chartwindow instances that expose Closing this way strongly suggests they are WPF windows, so a Closed event that fires only once the window is really gone is probably available. I will switch the reset to Closed and detach the handler there. I prefer this over looking at e.Cancel inside closingchart, because later handlers can still change that value after ours has run.

The order of setting the flag causes a third problem. Suppose the subscriber, showchartwindow, calls ShowDialog instead of Show. Then OnEventShowchart returns only after the window has closed. closingchart has already reset the flag, and then showchart sets it to true with no window left. Every later click is ignored for good. Setting the reference and the flag before raising the event fixes this. A modal subscriber's Closed handler then runs inside the call and leaves both cleared. A subscriber that calls Show returns with both set.

The fourth problem is the case without subscribers. OnEventShowchart already skips the call when showchartEvent is null, but showchart still creates a window that nobody will ever show and sets the flag. Since that window never closes, the flag never clears. I considered checking after the event whether the window had become visible. That would misjudge a subscriber that shows the window later through the dispatcher. A plain null check on showchartEvent before creating anything is exact, and it matches what OnEventShowchart already does. I will also extend the event's doc comment so it says that showchart then creates no window.

Bringing the window forward goes into a small private helper used by the else branch of showchart. If openchartwindow is null it does nothing. That can happen when outside code has set the public flag to true by hand, since the field stays public and writable. If the window is minimized, the helper first sets WindowState back to Normal, because Activate alone would leave it in the taskbar. Then it calls Activate. The branch still depends on chartwindowopen rather than on the reference. Anything outside that clears the flag by hand therefore still gets a fresh window on the next click, just as before.

The Closed handler clears the state only when the sender is the window currently tracked. The only way two windows can exist at once is that outside code reset the flag while one was open. In that case, closing the older window must not wipe out the record of the newer one. The handler always detaches itself from the sender, so a closed window holds no reference back to this control. The old closingchart goes away entirely, since its one job moves to the Closed handler. It was attached only in code here, so I do not expect anything else to refer to it.

Callers will notice the changes in the flag. It is now already true while subscribers run. It clears on Closed rather than Closing. And it is never set when there are no subscribers. The uses line that attaches showchartwindow still compiles unchanged, and the delegate, the event, OnEventShowchart and the public field keep their names and signatures. I will update the header comment and the doc comment of chartwindowopen, because the doc comment describes clicks being ignored and the reset happening in Closing, which will no longer be true.

Two examples make the difference concrete. In the first, a subscriber calls Show and the user minimizes the chart, then clicks the grid again. Now the second click sees chartwindowopen true and does nothing. Afterwards it restores the window and activates it, and no second window appears. In the second, a subscriber uses ShowDialog and the user closes the dialog. Now the flag ends up true and the next click is ignored. Afterwards the Closed handler clears both the reference and the flag inside the event call, so the next click opens a fresh window.

A test should pin down four things. With no subscriber, a click leaves chartwindowopen false and raises nothing. With a subscriber that calls Show, the first click sets the flag and raises the event once. A second click raises nothing and activates the same instance, restoring it if it was minimized. With a subscriber that calls ShowDialog, the flag is false after the call. Finally, a Closing handler that cancels must leave the flag true, and closing the window afterwards must clear it.

@@ -2,7 +2,8 @@
  * Shows one analysis table in a data grid and opens a chart window for it on request. The grid's
  * ItemsSource is set from an AnalyseData table when its handler runs. Wheel input over the grid is
  * re-raised on its parent, so the outer area scrolls. A click creates a chart window and hands it
- * to showchartEvent subscribers, and a single flag allows only one such window at a time.
+ * to showchartEvent subscribers, and a single flag allows only one such window at a time; while
+ * that window is open, a further click brings it back to the front instead of creating another.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,15 @@
         private AnalyseData analysedata = new AnalyseData();
         private DiagramData diagramdata = new DiagramData();
         /// <summary>
-        /// True from the moment a chart window is handed out until that window's Closing handler
-        /// runs; while it is true, showchart does nothing.
+        /// True from the moment a chart window is handed out until that window has closed; while
+        /// it is true, showchart creates no further window and brings the open one to the front.
         /// </summary>
         public bool chartwindowopen;
+        /// <summary>
+        /// The chart window handed out last, kept until its Closed handler runs, so a later click
+        /// can bring it back instead of being ignored.
+        /// </summary>
+        private folgekostenrechner.modules.analyse.chartwindow openchartwindow;
         private string datagroupname = "Technische Herstellungskosten";
         //---------------------------------------------------
 
@@ -61,7 +67,7 @@
         public delegate void EventDelegateShowchart(folgekostenrechner.modules.analyse.chartwindow chartwindow, string datagroupname);
         /// <summary>
         /// Raised through OnEventShowchart with the new window and datagroupname; without
-        /// subscribers the call is skipped.
+        /// subscribers the call is skipped, and showchart then creates no window at all.
         /// </summary>
         public event EventDelegateShowchart showchartEvent;
         //---------------------------------------------------
@@ -72,22 +78,54 @@
 
         private void showchart(System.Object sender, MouseButtonEventArgs e)
         {
-            // Example: the first click opens a window and sets the flag, and later clicks are
-            // ignored until that window starts closing and closingchart clears the flag.
+            // Example: the first click opens a window and sets the flag; later clicks bring that
+            // window to the front until it has closed and closedchart clears the flag.
             if (chartwindowopen == false)
             {
+                // Without subscribers nobody would show the window, and the flag would stay set
+                // with no window left to close, so nothing is created at all.
+                if (showchartEvent == null) { return; }
                 var chartwindow = new folgekostenrechner.modules.analyse.chartwindow();
-                // Attached before the window reaches subscribers, so the reset is in place
-                // whenever the window closes.
-                chartwindow.Closing += closingchart;
+                // Closed rather than Closing: a Closing handler may cancel, and the window would
+                // then stay open although the flag was already cleared.
+                chartwindow.Closed += closedchart;
+                // Set before the window reaches subscribers, so a subscriber that shows it modally
+                // and returns only after it has closed leaves the flag cleared, not set.
+                openchartwindow = chartwindow;
+                chartwindowopen = true;
                 OnEventShowchart(chartwindow, datagroupname);
-                chartwindowopen = true;
+            }
+            else
+            {
+                bringchartwindowtofront();
             }
         }
         //---------------------------------------------------
 
-        private void closingchart(System.Object sender, System.ComponentModel.CancelEventArgs e)
-        { chartwindowopen = false; }
+        private void bringchartwindowtofront()
+        {
+            // The flag may be set while no window is known, e.g. when it was set from outside;
+            // there is then nothing to bring back.
+            if (openchartwindow == null) { return; }
+            // Activate alone would leave a minimized window in the taskbar, so it is restored first.
+            if (openchartwindow.WindowState == WindowState.Minimized)
+            { openchartwindow.WindowState = WindowState.Normal; }
+            openchartwindow.Activate();
+        }
+        //---------------------------------------------------
+
+        private void closedchart(System.Object sender, EventArgs e)
+        {
+            var chartwindow = sender as folgekostenrechner.modules.analyse.chartwindow;
+            if (chartwindow != null) { chartwindow.Closed -= closedchart; }
+            // Only the window still tracked clears the state, so closing an older window that
+            // outlived a reset of the flag does not forget the newer one.
+            if (ReferenceEquals(sender, openchartwindow))
+            {
+                openchartwindow = null;
+                chartwindowopen = false;
+            }
+        }
 
         //---------------------------------------------------
     }
